Switching a formula variable between signed and unsigned should change signedness only. Today the raw switch can also change the bit width: it follows a width remembered from loading or copying, so a range chosen afterwards is silently narrowed or widened. The converted switch follows the current range. Neither switch announces that its measure range changed, so a view bound to the range goes stale. Make both switches keep the current width and announce the new range. The public OriginalRawVarWas16Bit and OriginalConvertedVarWas16Bit must stay available, always agree with the current ranges, and announce width changes.

The model has four measure ranges that matter here: Signed8, Unsigned8, Signed16 and Unsigned16. Each one states a width and a signedness together. The view model stores one such value for the raw side and one for the converted side, and then stores the width a second time in m_originalRawVarWas16Bit and m_originalConvertedVarWas16Bit. That second copy is the root of the trouble, because nothing ties it to the range once loading is over.

The comment on those two fields says they are set only by ConvertFromModel and CopyFrom. The RawMeasureRange setter confirms the gap: it stores the new range and raises PublishRawAsUnsigned, but it does not touch the width flag. Any assignment to RawMeasureRange after a load can therefore leave the flag describing a range that is no longer there.

The raw switch then trusts the stale flag. PublishRawAsUnsigned computes its result as ToFormulaRange(value, OriginalRawVarWas16Bit), so the width of the current range plays no part. Take a view model whose flag is false and whose RawMeasureRange has been set to Signed16. Setting PublishRawAsUnsigned to true gives Unsigned8 under the present lines. The user asks for a change of sign and loses half the width as well.

It goes wrong in the other direction too. A model loaded with a Signed16 raw range sets the flag to true. If RawMeasureRange is then assigned Signed8, turning on the unsigned switch gives Unsigned16, which is wider than what was on display. With the width read from the current range, the first example gives Unsigned16 and this one gives Unsigned8. In both cases the width stays put and only the sign moves.

The converted switch already does the sensible thing and passes Is16BitRange(m_convertedMeasureRange). So two neighbouring properties that look identical from outside follow different rules. I want one rule for both, and the converted rule is the right one, since the current range is what gets edited and is the only value that cannot be out of date.

The second weakness is silence. Both switches write the backing field directly and raise only their own name. RawMeasureRange and ConvertedMeasureRange really do change, yet nothing says so, and the comment on the raw switch admits it. A binding to the range keeps displaying Signed16 after the stored value has become Unsigned16, until something else makes it read the property again.

The simplest cure is to let the switches assign through the range properties. The setters already return early on an equal value, store through SetProperty and raise the matching unsigned property. The switch then needs no notification of its own, and the two routes into a range, direct assignment and the switch, announce the same things in the same order. Calling SetProperty from inside the switch would be riskier, because it is given no property name there and probably takes the name from its caller, which would announce the wrong property.

I consider keeping the flags and refreshing them from the range setters. That works, but it preserves two stored facts that must be kept equal by hand, which is exactly how they drift apart now. Deriving the flags from the range removes the possibility. OriginalRawVarWas16Bit becomes Is16BitRange(m_rawMeasureRange), and the converted one follows the same pattern, so the fields and their private setters have no job left.

The two properties are public, so bindings or an interface may depend on them, and I keep both names and their read access. Their meaning shifts slightly: right after ConvertFromModel they give the same answer as today, because that method computes them with Is16BitRange from the same ranges, but after a later change of range they follow it instead of remembering the loaded width. The names read a little oddly for that, and I prefer an honest summary comment to a rename that could break a binding.

A computed property still has to be announced, since its old private setter raised a notification. The range setters are the place for it. Each compares the width of the old and the new range before storing, and raises the width property only if the two differ. Moving from Signed16 to Signed8 raises it; moving from Signed16 to Unsigned16 does not. The comparison has to come first, because after SetProperty the old range is gone. As a consequence a switch never raises the width property at all, which fits its new contract.

ToFormulaRange can take the range itself rather than a separate width flag. That closes the door on passing a width from some other source, and it leaves the mapping as it is: a 16-bit range goes to Signed16 or Unsigned16, and everything else goes to Signed8 or Unsigned8. I keep its name, since it still does the same job.

CopyFrom and ConvertFromModel then lose their flag assignments. For loading this is clearly safe, because the flags were computed there from ranges already in place. For copying it relies on the ranges themselves reaching the copy through the general interface copy, which is probably so but should be checked. The panel view model creates rows, loads them with ConvertFromModel and clones them with CreateClone, and none of those calls changes shape. One thing that does shift is a clone of an item whose flag and range disagreed: it used to inherit the disagreement, and now there is none to inherit.

There is a possible side effect in the extra range notification. Anything that listens to property changes on a row, for instance to mark the panel as modified, now hears RawMeasureRange as well as PublishRawAsUnsigned for one click. I do not expect a loop, because the switches and the range setters all return when the value is already the requested one, so a two-way binding writing the same range back stops at once.

Tests should pin the two raw examples above by their resulting ranges, and the same pair on the converted side so the symmetry holds. They should also record the announced names: a switch raises the range and the unsigned property but not the width property, while assigning a range of another width raises the width property too. Finally, loading an Unsigned16 model and switching twice should go through Signed16 and return to Unsigned16, with the width property true throughout.

@@ -1,11 +1,12 @@
 /*
  * Wraps a formula variable for editing in the XML driver panel and converts it to and from the
  * model IFormulaVariable. ConvertFromModel copies a model in through the interface CopyFrom, then
- * derives ChannelsString and the two original-width flags; ConvertToModel builds a new
+ * derives ChannelsString; ConvertToModel builds a new
  * FormulaVariable from this instance. Many setters also raise notifications for derived properties
  * such as IsPublished, CanBePublished and RequiresMux, whose getters recompute from current state
- * on every read. The signed/unsigned toggles rewrite the measure-range fields in place and keep 8
- * or 16 bits according to the stored width flag or the current range.
+ * on every read. The measure ranges are the only source of width and signedness: the
+ * signed/unsigned toggles assign through the range properties and always keep the 8 or 16 bits of
+ * the current range.
  */
 namespace GARTENO.UI.Controls.Panels.XmlDriverPanel.Formula
 {
@@ -46,13 +47,6 @@
         private int m_muxValue;
         private VarModes m_publishMode;
         private string? m_measureUnit;
-        /// <summary>
-        /// Set only by ConvertFromModel and CopyFrom; only the raw flag drives
-        /// PublishRawAsUnsigned, while the converted toggle reads the width of the current
-        /// converted range instead.
-        /// </summary>
-        private bool m_originalRawVarWas16Bit;
-        private bool m_originalConvertedVarWas16Bit;
         private bool m_shouldBePublished = true;
         private string m_varName = string.Empty;
         private string m_protocol = string.Empty;
@@ -336,10 +330,15 @@
                 if (m_rawMeasureRange == value)
                     return;
 
+                // Compared before storing, because the old range is gone afterwards.
+                bool widthChanged = Is16BitRange(m_rawMeasureRange) != Is16BitRange(value);
+
                 SetProperty(ref m_rawMeasureRange, value);
-                // PublishRawAsUnsigned reads its answer from this field, so its binding is
-                // refreshed whenever the raw range changes.
+                // PublishRawAsUnsigned and OriginalRawVarWas16Bit read their answers from this
+                // field, so their bindings are refreshed from here.
                 OnPropertyChanged(nameof(PublishRawAsUnsigned));
+                if (widthChanged)
+                    OnPropertyChanged(nameof(OriginalRawVarWas16Bit));
             }
         }
 
@@ -350,44 +349,33 @@
             {
                 if (m_convertedMeasureRange == value)
                     return;
+
+                // Same notifications as for the raw range.
+                bool widthChanged = Is16BitRange(m_convertedMeasureRange) != Is16BitRange(value);
 
                 SetProperty(ref m_convertedMeasureRange, value);
                 OnPropertyChanged(nameof(PublishConvertedAsUnsigned));
-            }
-        }
-
-        /// <summary>
-        /// Indicates whether the original raw measure value was derived from a 16-bit source.
-        /// Used to preserve the 16-bit range type when toggling between signed/unsigned.
+                if (widthChanged)
+                    OnPropertyChanged(nameof(OriginalConvertedVarWas16Bit));
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the raw measure range is a 16-bit range.
+        /// Computed from RawMeasureRange, whose setter announces it when the width changes.
         /// </summary>
         public bool OriginalRawVarWas16Bit
         {
-            get => m_originalRawVarWas16Bit;
-            private set
-            {
-                if (m_originalRawVarWas16Bit == value)
-                    return;
-
-                m_originalRawVarWas16Bit = value;
-                OnPropertyChanged(nameof(OriginalRawVarWas16Bit));
-            }
-        }
-
-        /// <summary>
-        /// Indicates whether the original converted measure value was derived from a 16-bit source.
-        /// Used to preserve the 16-bit range type when toggling between signed/unsigned.
+            get => Is16BitRange(m_rawMeasureRange);
+        }
+
+        /// <summary>
+        /// Indicates whether the converted measure range is a 16-bit range.
+        /// Computed from ConvertedMeasureRange, whose setter announces it when the width changes.
         /// </summary>
         public bool OriginalConvertedVarWas16Bit
         {
-            get => m_originalConvertedVarWas16Bit;
-            private set
-            {
-                if (m_originalConvertedVarWas16Bit == value)
-                    return;
-
-                m_originalConvertedVarWas16Bit = value;
-                OnPropertyChanged(nameof(OriginalConvertedVarWas16Bit));
-            }
+            get => Is16BitRange(m_convertedMeasureRange);
         }
 
         public bool PublishRawAsUnsigned
@@ -400,11 +388,10 @@
                 if (PublishRawAsUnsigned == value)
                     return;
 
-                // Writes the field directly, so RawMeasureRange raises no change notification when
-                // signedness flips; the bit width comes from the original, for example a Signed16
-                // original with unsigned set gives Unsigned16.
-                m_rawMeasureRange = ToFormulaRange(value, OriginalRawVarWas16Bit);
-                OnPropertyChanged(nameof(PublishRawAsUnsigned));
+                // Assigned through the property, whose setter announces both the range and this
+                // toggle; the width of the current range is kept, for example Signed16 becomes
+                // Unsigned16.
+                RawMeasureRange = ToFormulaRange(m_rawMeasureRange, value);
             }
         }
 
@@ -416,10 +403,8 @@
                 if (PublishConvertedAsUnsigned == value)
                     return;
 
-                // Same as the raw case: the field is written directly, but the width is taken from
-                // the current converted range.
-                m_convertedMeasureRange = ToFormulaRange(value, Is16BitRange(m_convertedMeasureRange));
-                OnPropertyChanged(nameof(PublishConvertedAsUnsigned));
+                // Same as the raw case: the setter announces the range and this toggle.
+                ConvertedMeasureRange = ToFormulaRange(m_convertedMeasureRange, value);
             }
         }
 
@@ -440,13 +425,13 @@
         }
 
         /// <summary>
-        /// Maps the original 16-bit info and requested signedness to the correct FormulaVariableRange.
-        /// For 16-bit originals: Signed16 (signed) or Unsigned16 (unsigned).
-        /// For non-16-bit originals (e.g. Signed8): Signed8 (signed) or Unsigned8 (unsigned).
-        /// </summary>
-        private static FormulaVariableRange ToFormulaRange(bool asUnsigned, bool originalWas16Bit)
-        {
-            if (originalWas16Bit)
+        /// Returns the range that has the width of the given range and the requested signedness.
+        /// For 16-bit ranges: Signed16 (signed) or Unsigned16 (unsigned).
+        /// For all other ranges (e.g. Signed8): Signed8 (signed) or Unsigned8 (unsigned).
+        /// </summary>
+        private static FormulaVariableRange ToFormulaRange(FormulaVariableRange range, bool asUnsigned)
+        {
+            if (Is16BitRange(range))
                 return asUnsigned ? FormulaVariableRange.Unsigned16 : FormulaVariableRange.Signed16;
             else
                 return asUnsigned ? FormulaVariableRange.Unsigned8 : FormulaVariableRange.Signed8;
@@ -502,8 +487,6 @@
             ChannelsString = variable.ChannelsString;
             MuxValue = variable.MuxValue;
             MeasureUnit = variable.MeasureUnit;
-            OriginalRawVarWas16Bit = variable.OriginalRawVarWas16Bit;
-            OriginalConvertedVarWas16Bit = variable.OriginalConvertedVarWas16Bit;
         }
 
         public bool MatchesFilter(FilterSettings? filterSettings)
@@ -532,11 +515,6 @@
             // Derived from the range that was just copied in; it becomes null when that range is
             // null.
             ChannelsString = ChannelsRange?.ToString();
-
-            // Records each original width so that later signed/unsigned toggles keep 16-bit ranges
-            // 16-bit; for example, a loaded Unsigned16 stays within Signed16/Unsigned16.
-            OriginalRawVarWas16Bit = Is16BitRange(RawMeasureRange);
-            OriginalConvertedVarWas16Bit = Is16BitRange(ConvertedMeasureRange);
         }
 
         public IFormulaVariable ConvertToModel()
